The shared data-test setup makes a fresh folder under the temp path for every run, points the process-wide HOME variable and the app's database location at it, and then never undoes any of that. Each run leaves a folder with a full SQLite database behind, so they pile up in the temp directory. HOME and the database path also stay redirected for anything that runs in the same process after the data collection. When the data tests finish, the environment should be put back and the run's folder removed. Leftovers from runs that died before finishing should be cleared up too, without touching a run that may still be in progress.

The fixture constructor builds a path from the temp directory, the prefix "melvarix-data-" and a GUID in "N" form. It creates that folder's Documents subfolder, sets HOME to the folder and sets App.DatabaseLocation to data.sqlite inside Documents. After that it initialises Forms, registers the DAs and blocks on Reset. The class has no teardown. Nothing records what HOME or App.DatabaseLocation held before, and nothing deletes the folder. The folder is also held only in a local variable, so no later code could find it even if it wanted to.

This means every test run adds one more folder to the temp directory, each holding a database seeded by RestoreDefaults and filled with whatever the tests wrote. For example, a run on a machine whose HOME is /home/runner leaves /tmp/melvarix-data-3f2a… behind, and HOME stays /tmp/melvarix-data-3f2a… for the rest of the test process. Any test outside the Data collection that runs afterwards and reads HOME sees the fixture's folder instead of the real one. The constructor's own comment says the fresh folder keeps each run off any earlier database file. That is true, but only because the earlier files are never reused, not because they are ever removed.

xUnit already has the hook for this. A collection fixture that implements IDisposable is disposed once, after the last test of every class in that collection has finished. That is exactly the point where HOME and the database location can be handed back and the folder deleted. So DataFixture becomes IDisposable. The constructor captures Environment.GetEnvironmentVariable("HOME") and App.DatabaseLocation before it overwrites them, and stores the new folder in a Home property instead of a local. Dispose puts both values back and deletes Home recursively. If HOME was unset beforehand, the captured value is null, and SetEnvironmentVariable with null removes the variable again, which is the correct restoration.

I keep the folder as a public read-only Home property rather than a private field. Test classes in the collection can take the fixture in their constructor, and a test that wants to look at the database file or the Documents folder then has a stable place to get the path. It is a getter only, so nothing can move the folder out from under Dispose.

Deleting is best effort, and it has to be. The app's database layer probably still holds a SQLite connection open when the tests end. On Windows an open file cannot be deleted, so Directory.Delete throws IOException or UnauthorizedAccessException. A throw from Dispose would show up as a collection cleanup failure and mark an otherwise green run red over housekeeping. So a small TryDelete helper catches those two exceptions and moves on. DirectoryNotFoundException derives from IOException, so a folder that is already gone is handled by the same catch. On Linux, unlinking an open database file succeeds, so there the folder really disappears at the end of the run.

Dispose alone does not cover every way a run ends. A debugger stop, a killed test host or a fixture whose Reset assertion fails all skip it. When the constructor throws, xUnit has no fixture object to dispose, so that folder stays. To keep these from piling up forever, the constructor first sweeps the temp directory for folders matching the same prefix with a wildcard and deletes the ones that are stale, again through TryDelete. To share the prefix between the sweep and the folder name, it becomes a private constant instead of an inline literal. The folder name it produces is character for character what it was.

The hard part of the sweep is not deleting a folder that belongs to a run still going in another process, for example two test runs on one build agent. An age cut-off handles that. A folder is swept only if its last write time is more than a day old. The top folder's write time is set when Documents is created inside it at the start of a run, so a run would have to take longer than a day for the sweep to touch its folder, and data tests do not run that long. As an example, a folder left by a run killed two days ago has a last write time before the cut-off and is removed. The folder of a run started an hour ago in another process is newer than the cut-off and is left alone. If Directory.GetDirectories itself fails with an IOException, the sweep simply returns. A missing cleanup must never keep the fixture from building.

I considered cleaning up in Reset, or deleting the database file before RestoreDefaults runs. Neither fits. Reset is public and static so a test can restore the seed data mid-run, and it must not touch the folder. The fresh-GUID folder already gives each run a clean database, so the open problem is only the end of the run and abandoned earlier runs.

I also considered closing the database connections before deleting. The fixture does not own those connections, and the way the app keeps them is not something this setup should reach into. Best-effort deletion plus the stale sweep reaches the same end without that coupling: a folder left behind on Windows is taken by a later run once it is a day old.

Ordering inside Dispose matters little, but restoring the environment first is the sensible choice. It costs nothing and cannot fail, while the deletion may. The constructor keeps its existing order after the new captures and sweep: create the folder, set HOME, set the database location, Forms.Init, register the DAs, then Reset. So the registrations are still in place before Reset as its comment says. The collection-definition summary gains a sentence saying that the fixture is disposed after the last test and what that does. The constructor comment about the fresh folder stays accurate and stays as it is.

Nothing in Make changes. Every call the test classes make, from Make.Tag through Make.Assign and DataFixture.Reset, compiles and behaves as it does now. What changes is visible only after the collection ends: HOME is no longer left pointing at a temp folder, and the temp directory no longer grows by a database per run.

A check worth having is a test outside the Data collection, run after it, asserting that HOME equals its value at process start. Another is a manual or scripted check that, after a run on Linux, no folder matching the prefix younger than a day remains. A folder created by hand with the prefix and an old write time should be gone after the next run builds the fixture.

@@ -17,24 +17,46 @@
     /// <summary>
     /// Test classes marked [Collection("Data")] share one DataFixture, built once for all of them,
     /// and xUnit does not run tests of one collection in parallel with each other, so they meet the
-    /// static state below one at a time.
+    /// static state below one at a time. After the last of them xUnit disposes the fixture, which
+    /// hands HOME and the database location back and deletes the run's folder.
     /// </summary>
     [CollectionDefinition("Data")]
     public class DataCollection : ICollectionFixture<DataFixture>
     {
     }
 
-    public class DataFixture
+    public class DataFixture : IDisposable
     {
+        /// <summary>Every run's folder under the temp path starts with this.</summary>
+        private const string FolderPrefix = "melvarix-data-";
+
+        /// <summary>
+        /// Folders from runs that never reached Dispose (a killed run, or a fixture whose Reset
+        /// failed) are swept once they are older than this; younger ones may belong to a run still
+        /// going in another process.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private readonly string previousHome;
+        private readonly string previousDatabaseLocation;
+
+        /// <summary>The folder HOME points at for this run; the database sits in its Documents folder.</summary>
+        public string Home { get; }
+
         public DataFixture()
         {
+            SweepStaleFolders();
+            // Whatever HOME and the database location held before the fixture came is kept, so
+            // Dispose can put it back for the rest of the process.
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            previousDatabaseLocation = App.DatabaseLocation;
             // A fresh folder under the temp path keeps each run off any earlier database file;
             // HOME points at it, and the database goes into its Documents folder, which is created
             // first.
-            var home = Path.Combine(Path.GetTempPath(), "melvarix-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            App.DatabaseLocation = Path.Combine(home, "Documents", "data.sqlite");
+            Home = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+            Environment.SetEnvironmentVariable("HOME", Home);
+            App.DatabaseLocation = Path.Combine(Home, "Documents", "data.sqlite");
             Forms.Init(new Android.App.Activity(), null);
             // These registrations are in place before Reset runs and for every test after; ILogsDA
             // is served by TblLogsDA, and the two detail DAs are registered as themselves.
@@ -51,6 +73,57 @@
         {
             // Public and static so a test can restore the seed data again mid-run.
             Assert.True(await new RestoreDefaultDA().RestoreDefaults());
+        }
+
+        /// <summary>
+        /// Runs once after the last test of the collection: HOME and the database location go back
+        /// to what they were, then this run's folder is deleted as far as the system allows.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            App.DatabaseLocation = previousDatabaseLocation;
+            TryDelete(Home);
+        }
+
+        /// <summary>Deletes the folders of earlier runs whose last write is older than StaleAfter.</summary>
+        private static void SweepStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                // A sweep that cannot even list the temp folder must not keep the fixture from building.
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in folders.Where(f => Directory.GetLastWriteTimeUtc(f) < cutoff))
+            {
+                TryDelete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a database file still held open (which Windows refuses to delete) or a
+        /// folder another process removed first leaves nothing to do but move on; a leftover is
+        /// swept by a later run once it is stale.
+        /// </summary>
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
